The code that rebuilds the map lines and node colliders is hard to follow and risky to tune. The gap between a node and its line is typed in separately at each end. The quarter-width and three-quarter-width offsets are spelled out again for every corner. One UV array is allocated and never used, and each node's collider is looked up twice. Please simplify this so that each measurement is stated once and the mesh data reads as plain data. Generated lines, their names, their texture tiling and the colliders must come out exactly as they do today.

The line-building code does a small job: for each pair of neighbouring nodes it places a line object, gives it a four-corner mesh and names it after the later node. The geometry is simple, but the code hides that. The same measurements appear in several expressions, and the arrays that describe the quad are filled one slot at a time, so a reader has to reassemble the shape mentally before daring to touch a number.

The gap is the clearest case. The start position adds flatDir*0.32f to the previous node, and both far corners subtract flatDir*0.32f from the next node. That makes three copies of one design value. If someone changes the start and misses a far corner, the line is trimmed unevenly or its far edge turns slanted, and nothing in the code would complain. I want one constant, nodeGap, sitting beside lineWidth and yOffset where the other line measurements live.

I make it a private constant and not another public field. A public field would be serialised and show up in the inspector, which is a new setting and not a simplification. One subtlety belongs in its comment: flatDir is the normalised direction with y set to zero and is not normalised again, so on a slope the horizontal gap is shorter than 0.32. I describe the constant as a factor of the flat direction for that reason.

The corner offsets are the second repetition. lineWidth/2 - lineWidth/4 is simply a quarter of the width, and lineWidth/2 + lineWidth/4 is three quarters, yet each is written out for the near and the far edge. I name them leftEdge and rightEdge. The sideways Translate also uses a quarter of the width, so it can take leftEdge too. Dividing by four and multiplying by 0.25 give the same float, so the position does not drift.

The far corners also share their whole base expression: the next node's position, minus the gap, plus the lift along its up vector. I compute that once as lineEnd, next to a matching lineStart. I keep the terms in their present order, because float addition is not associative and I would like the vertices to stay the same down to the last bit where the runtime allows it. Both points are worked out before the line is instantiated, which should be harmless since creating a line does not move a node.

Take two upright nodes at (0,0,0) and (0,0,3) with the defaults, width 0.5 and yOffset 0.02. Today the line is created at (0, 0.02, 0.32) and shifted to x = 0.125. Its near corners are at local x -0.125 and 0.375, and with a unit-scale prefab its far corners are at local (-0.25, 0, 2.36) and (0.25, 0, 2.36). With the named values, lineStart is (0, 0.02, 0.32), lineEnd is (0, 0.02, 2.68), leftEdge is 0.125 and rightEdge is 0.375, which produce the same four corners.

That example exposes a quirk. In world space the near edge runs from x = 0 to 0.5, while the far edge runs from -0.125 to 0.375, because the shift moves the near corners but the far ones are measured from the node. The strip is therefore slightly skewed. It may be deliberate or it may be an accident, but straightening it would alter the look of the map, so I leave it alone. The named offsets at least make it easier to notice.

A sloped pair is the other case worth checking. From (0,0,0) to (3,4,0) the direction is (0.6, 0.8, 0) and flatDir is (0.6, 0, 0), so the gap is 0.192 along x. With upright nodes the start is (0.192, 0.02, 0) and the far reference point is (2.808, 4.02, 0), both before and after. The texture V coordinate reaches 5, the full distance between node centres, because dist still comes from Vector3.Distance on the two positions.

The remaining mesh data can become literals. The six triangle indices are 0, 2, 1, 2, 3, 1, and the four normals are all -Vector3.forward, so neither needs a temporary array with indexed assignments. The UVs go through a List only to be turned into an array, while newUVs is sized from mesh.vertices.Length and then never read. Array initialisers say the same with less noise. Vertices must still be assigned before triangles, and that order holds.

I considered moving the mesh code into a method of its own. It would need the line transform, the far point, the edge offsets and the length passed in, and it would relocate code that becomes short once the repetition is gone. I also leave the surrounding loop and its branch structure as they are, since flattening them would reindent everything for little gain. The only scoping change is that nextNode is declared where it is assigned; prevNode has to survive from one iteration to the next, so it stays outside.

The collider pass indexes testLevels[t] in every statement and asks for the SphereCollider once to test it and again to set isTrigger. Iterating over the nodes directly and holding the collider in a local covers both cases: an existing collider is reused, and a missing one is the value AddComponent returns. SetLevel takes the game data and an optional manager, and it still receives gameData and this, after the collider is ready, for every node found.

Other code assigns and reads public members such as worlds, cam and lastUnlockedNode, and none of those change. A useful test would build the level and sloped pairs above and pin the line's position, its vertices, triangles, normals and UVs, and the name taken from the later node. A second would run the step on one node with a SphereCollider and one without, and check that each ends with exactly one, marked as a trigger.

@@ -49,6 +49,10 @@
 	public float lineWidth = 0.5f;
 	public float yOffset = 0.02f;
 
+	// Gap between a node and the end of a line, as a factor of the flat direction between the
+	// two nodes.
+	private const float nodeGap = 0.32f;
+
 
 	void Awake ()
 	{
@@ -129,7 +133,6 @@
 	{
 		worlds = new List<WorldPath>();
 		Transform prevNode = null;
-		Transform nextNode = null;
 		//Clear Lines
 		while (lineContainer.childCount > 0)
 		{
@@ -152,62 +155,45 @@
 					else
 					{
 						//Calculating the rotation
-						nextNode = mainPathContainer[c].GetChild(i);
-						Vector3 direction = nextNode.position - prevNode.position;
-						Vector3 dir = direction.normalized;
+						Transform nextNode = mainPathContainer[c].GetChild(i);
+						Vector3 dir = (nextNode.position - prevNode.position).normalized;
 						Vector3 flatDir = dir;
 						flatDir.y = 0;
 						// The line starts 0.32 units past the previous node along the flat
 						// direction, is lifted by yOffset along that node's up and faces the next
 						// node, then is moved a quarter width to its local right.
-						Transform myLine = Instantiate(lineMeshPrefab, prevNode.position + prevNode.up*yOffset + flatDir*0.32f, Quaternion.LookRotation(dir), lineContainer).transform;
-							myLine.Translate(lineWidth*0.25f, 0, 0);
+						Vector3 lineStart = prevNode.position + prevNode.up * yOffset + flatDir * nodeGap;
+						Vector3 lineEnd = nextNode.position - flatDir * nodeGap + nextNode.up * yOffset;
+						float leftEdge = lineWidth/4;
+						float rightEdge = lineWidth/2 + lineWidth/4;
+						Transform myLine = Instantiate(lineMeshPrefab, lineStart, Quaternion.LookRotation(dir), lineContainer).transform;
+						myLine.Translate(leftEdge, 0, 0);
 						var mesh = new Mesh();
 						// The near edge spans -lineWidth/4 to 3*lineWidth/4 in local x; width 0.5
 						// gives -0.125 to 0.375. The far corners mirror this 0.32 short of the
 						// next node, converted into the line's local space.
 						mesh.vertices = new[]
 						{
-							-Vector3.right* (lineWidth/2 - (lineWidth/4)),
-							Vector3.right* (lineWidth/2 + (lineWidth/4)),
-							myLine.InverseTransformPoint(nextNode.position - flatDir*0.32f + nextNode.up * yOffset - myLine.right * ((lineWidth/2)-(lineWidth/4))),
-							myLine.InverseTransformPoint(nextNode.position - flatDir*0.32f + nextNode.up * yOffset + myLine.right * ((lineWidth/2)+(lineWidth/4)))
+							-Vector3.right * leftEdge,
+							Vector3.right * rightEdge,
+							myLine.InverseTransformPoint(lineEnd - myLine.right * leftEdge),
+							myLine.InverseTransformPoint(lineEnd + myLine.right * rightEdge)
 						};
-						int[] tri = new int[6];
-						float dist = Vector3.Distance(prevNode.position, nextNode.position);
 						// The two triangles (0,2,1) and (2,3,1) cover the quad.
-						tri[0] = 0;
-						tri[1] = 2;
-						tri[2] = 1;
-
-						tri[3] = 2;
-						tri[4] = 3;
-						tri[5] = 1;
-						mesh.triangles = tri;
-
-						Vector2[] newUVs = new Vector2[mesh.vertices.Length];
-
-						Vector3[] normals = new Vector3[4];
-						normals[0] = -Vector3.forward;
-						normals[1] = -Vector3.forward;
-						normals[2] = -Vector3.forward;
-						normals[3] = -Vector3.forward;
-
-						mesh.normals = normals;
-
-
-						List<Vector2> newUV = new List<Vector2>();
-
+						mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+						mesh.normals = new[] { -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward };
 
 						// U runs 0 to 1 across the width and V runs 0 to dist along it. With nodes
 						// 3 units apart, the texture repeats three times, measured between node
 						// centres rather than the trimmed ends.
-						newUV.Add(new Vector2(0, 0));
-						newUV.Add(new Vector2(1, 0));
-
-						newUV.Add(new Vector2(0, dist));
-						newUV.Add(new Vector2(1, dist));
-						mesh.uv = newUV.ToArray();
+						float dist = Vector3.Distance(prevNode.position, nextNode.position);
+						mesh.uv = new[]
+						{
+							new Vector2(0, 0),
+							new Vector2(1, 0),
+							new Vector2(0, dist),
+							new Vector2(1, dist)
+						};
 						myLine.GetComponent<MeshFilter>().mesh = mesh;
 						prevNode = nextNode;
 						myLine.name = "line-"+nextNode.name;
@@ -216,15 +202,15 @@
 			}}
 		// Every Node in the scene gets a trigger SphereCollider, added if missing, and a SetLevel
 		// call with gameData and this manager.
-		Node[] testLevels = FindObjectsOfType<Node>();
-		for (int t = 0; t < testLevels.Length; t++)
-		{
-			if (testLevels[t].gameObject.GetComponent<SphereCollider>() == null)
+		foreach (Node node in FindObjectsOfType<Node>())
+		{
+			SphereCollider trigger = node.gameObject.GetComponent<SphereCollider>();
+			if (trigger == null)
 			{
-				testLevels[t].gameObject.AddComponent<SphereCollider>();
+				trigger = node.gameObject.AddComponent<SphereCollider>();
 			}
-			testLevels[t].gameObject.GetComponent<SphereCollider>().isTrigger = true;
-			testLevels[t].SetLevel(gameData, this);
+			trigger.isTrigger = true;
+			node.SetLevel(gameData, this);
 		}
 	}
 
